The service stand-in's output only ever grows. Every check reads everything printed since the service started. When a test runs the launcher more than once against one service, waiting for a line proves nothing about the later run, because the earlier run may already have printed it. Counting how often a request arrived likewise covers the whole lifetime, and today that count needs a regex.

Tests need to look only at what the service printed after a chosen point. They also need to count occurrences in that part and wait for them. Existing checks must behave exactly as they do now.

The Service helper starts the service process and attaches an OutputDataReceived handler. Under a lock, that handler appends each line the service prints to the StringBuilder _Output. Output returns the whole builder as a string. Saw(text) polls Output.Contains(text) up to 150 times, 100 ms apart, and then gives a final Contains as its answer. Nothing is ever cleared, and no check can start from a point in the middle of the output.

That is fine for a test that starts one service, runs one phone against it and then asks whether a request arrived. It does not hold once a service outlives a single Phone.Run. Phones in the service tests that talk to a service are built with ServiceUrl = service.Url, and nothing stops a test from running a script twice or running two phones against the same service. In that case Saw("UploadDeviceLog DeviceId=7") after the second run returns true on its first check if the first run already logged that line. Such a test passes whether or not the second run did anything. The same goes for Assert.DoesNotContain on Output: it fails on text an earlier run caused, even when the run under test is clean.

Counting has the same blind spot. The tests count requests with Regex.Matches(service.Output, "GetBarcodeInfoBULK").Count and compare the result with a bound. That works, but it counts from service start. It also treats the text as a pattern, which only goes unnoticed because request names have no regex metacharacters.

I want a way to remember where the output stood before a run and then ask questions about only what came after. The obvious shape is a mark, an int that is just the builder's length at that moment. A mark is cheap to take. It needs no new state in the class, and it stays valid because the builder is only appended to. The handler appends whole lines inside the same lock. A mark taken under that lock therefore always sits on a line boundary, so a line can never be split between before and after the mark.

I considered clearing the builder instead. A Clear method would be simpler to call, but it throws away output a failing test may want to print. A mark is also safer if a late line from a previous run arrives just after the clear. Another option is a Phone.Run overload that takes the Service and returns its output. Phone has no reason to know about Service, though, and the service may still be printing when the launcher exits. Waiting is Saw's job, not Run's. The mark keeps the two helpers separate: the test takes the mark, runs the phone, then uses Saw or Count with that mark.

Three members carry the feature. Mark() returns _Output.Length under the lock. Since(mark) returns the text after the mark. It reads the substring straight from the builder under the lock with ToString(mark, length - mark), so the whole output is not copied just to cut it. A negative mark is treated as 0. A mark at or beyond the end gives an empty string instead of throwing, which is what a caller wants when nothing new has arrived. Count(text, mark) counts ordinal, non-overlapping occurrences in Since(mark), scanning with IndexOf from the left and moving past each match by text.Length. Output.Contains is already ordinal, so Count agrees with what Saw sees. Because it is plain text, no regex escaping is needed.

An empty text needs a decision in Count. IndexOf("", i) returns i, and advancing by a length of 0 would loop forever. Count therefore returns 0 for an empty text, and its doc comment says so.

The waiting side is a new Saw(text, mark, times = 1). It polls on the same 150 × 100 ms budget as the existing Saw, stops as soon as Count(text, mark) reaches times, and answers with a final Count(text, mark) >= times. With times 1 this means the text appears after the mark. With a larger value a test can wait for a retry or a second upload. Because of the empty-text rule, Saw("", mark) returns false for times of 1 or more, and times 0 returns true at once. I document that next to the rule.

I leave the existing Saw(string) untouched rather than routing it through the new overload. Saw("") is true today because Contains("") is true, and delegating would turn that into false. For Saw("x"), overload resolution picks the one-parameter method, since the other requires a mark. Every current call therefore binds to exactly the code it runs now. Output, the constructor's wait for "TorveNo service on" and Dispose are not touched. Tests that use Output, Saw(text) or the regex count compile and behave as before.

Here is an example. After the first run, suppose the output is "TorveNo service on 127.0.0.1:41000\nUploadDeviceLog DeviceId=7\n". A test takes the mark m at that length and runs a second script that uploads nothing. Under the present code Saw("UploadDeviceLog DeviceId=7") returns true immediately. Under the new code Saw("UploadDeviceLog DeviceId=7", m) polls for its full budget and returns false, because Since(m) is empty, and Count with the same text and m is 0. If the second run does upload, the line lands after m, Count is 1 and Saw returns true as soon as it shows up.

For counting, suppose the output holds two "GetBarcodeInfoBULK" lines from the first run and one from the second. Regex.Matches over Output gives 3, and so does Count("GetBarcodeInfoBULK") with the default mark 0. Count("GetBarcodeInfoBULK", m), with m taken between the runs, gives 1.

The comments need to match. The file's header paragraph says Service collects its output lines, and I extend it to mention that a mark narrows checks to one run. The Service summary explains that the output grows for the life of the process and how Mark fits with Since, Count and Saw. The doc on the old Saw says that it counts everything since start, including text left by earlier runs, so nobody reaches for it after a second run by mistake.

A test should pin the boundary behaviour. A mark taken after the startup line gives an empty Since until the phone runs, and Count over it is 0. After a run that uploads the device log, Saw with that mark is true and Count is 1. Then take a second mark and run a script that does not upload. Saw with the second mark must be false, while the plain Saw stays true, which shows the two views differ. Count with mark 0 should equal the regex count the tests already use. That keeps the old and new ways of counting in agreement.

@@ -3,7 +3,8 @@
  * and screen.txt live there and persist between runs of the same Phone. Seed writes rows before a
  * run, Run pipes a command script into Launcher.dll and returns its stdout, and Query reads the
  * same database afterwards. Service starts TorveNoService.dll on a loopback port and collects its
- * output lines. Tests in the assembly run one at a time.
+ * output lines; a mark taken from it lets a test look only at what one run made the service print.
+ * Tests in the assembly run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -116,7 +117,9 @@
     }
 
     /// <summary>
-    /// The TorveNo service stand-in on a free loopback port.
+    /// The TorveNo service stand-in on a free loopback port. Its output grows for as long as the
+    /// process runs, so a test that runs more than once against it takes a Mark before each run
+    /// and passes it to Since, Count or Saw to see only what that run caused.
     /// </summary>
     public class Service : IDisposable
     {
@@ -152,10 +155,49 @@
             for (int i = 0; i < 100 && !Output.Contains("TorveNo service on"); i++) System.Threading.Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Everything the service has printed since it started.
+        /// </summary>
         public string Output { get { lock (_Output) return _Output.ToString(); } }
 
         /// <summary>
-        /// Waits for the text to reach the service's output.
+        /// The length of the output so far. The handler appends whole lines under the same lock,
+        /// so a mark always falls between two lines.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_Output) return _Output.Length;
+        }
+
+        /// <summary>
+        /// The output printed after the mark. A negative mark counts as 0, and a mark at or past
+        /// the end gives an empty string.
+        /// </summary>
+        public string Since(int mark)
+        {
+            lock (_Output)
+            {
+                if (mark < 0) mark = 0;
+                return mark >= _Output.Length ? "" : _Output.ToString(mark, _Output.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// How many times the text appears in the output after the mark, as plain text compared
+        /// ordinally, counting non-overlapping occurrences from the left. An empty text counts 0.
+        /// </summary>
+        public int Count(string text, int mark = 0)
+        {
+            if (text.Length == 0) return 0;
+            string output = Since(mark);
+            int n = 0;
+            for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Waits for the text to reach the service's output. Everything printed since the service
+        /// started counts, so text left by an earlier run is seen at once.
         /// </summary>
         public bool Saw(string text)
         {
@@ -164,6 +206,19 @@
             return Output.Contains(text);
         }
 
+        /// <summary>
+        /// Waits until the text has appeared at least the given number of times in the output
+        /// printed after the mark. As Count gives 0 for an empty text, an empty text is only
+        /// seen when times is 0 or less.
+        /// </summary>
+        public bool Saw(string text, int mark, int times = 1)
+        {
+            // Polls on the same 150 × 100 ms = 15 s budget as the Saw above. The final count gives
+            // the answer either way.
+            for (int i = 0; i < 150 && Count(text, mark) < times; i++) System.Threading.Thread.Sleep(100);
+            return Count(text, mark) >= times;
+        }
+
         public void Dispose()
         {
             _Process.Kill();
